Holding the talent "+" button in the tavern behaves inconsistently. The first hold waits half a second before repeating, but every later press waits a full second. The repeat timer carries leftover time from one press into the next. Releasing after a hold adds one more point on top of the repeated ones. The repeat speed never changes, so spending many points means a long wait.

Each press should behave the same way. Repeating should start after a short wait and speed up to a sensible floor. Letting go after a hold should add nothing extra. The guide should still move on after a press that added points.

The button stages talent points in UITavernUpdate's temporary values. A single OnClick adds one point. Holding the button sets isContinueChange in OnPress, and Update counts down holdTime and then frequencyTime to add points repeatedly. The trouble is that the timers belong to the component rather than to a press. OnPress only flips isContinueChange and never touches holdTime or frequencyTime.

holdTime starts at 0.5, but OnClick sets it to 1.0 on every click. Since a click comes on release, only the very first press of the component's life gets the 0.5 s wait. Every later press waits 1 s. The doc comment states this outright ("The first press waits 0.5 s; after a click, the wait is 1 s"), but it is an odd rule for a player to meet. If a press ends in a drag and no click follows, holdTime keeps whatever part of its countdown is left. The next press then waits a shorter, random-looking time. frequencyTime is never reset on a press either, so the first repeat after the wait comes at a time that depends on where the last hold stopped.

The second problem is the release. A hold that repeats points still ends in OnClick, and that path adds a point of its own. The player gets one more point than the repeats they watched on screen.

Here is a concrete case under the present lines. On a fresh component, a 1 s hold hits zero holdTime at about 0.5 s. It then counts frequencyTime down from 0.2 and adds a point on the frame after that reaches zero, so around 0.7 s and around 0.9 s. On release, OnClick adds a third point and sets holdTime to 1.0. A second 1 s hold then adds nothing while held, and the release adds one point. The same gesture gives three points and then one.

The third problem is the speed. Repeats come at a fixed 0.2 s plus a frame. Spending a large pool of points on one talent, up to the cap of 25, takes several seconds of holding.

My plan is to make every press start from the same state. On OnPress(true) I reset holdTime to a first-repeat delay of 0.5 s and set frequencyTime to zero. That way the first repeat fires on the same frame the delay runs out. I also reset the repeat interval to 0.2 s and clear a per-press flag that records whether this press has repeated. I keep 0.5 s as the single delay because it is the value the code starts with, and it is the better of the two for a player who means to hold. The 1 s value set by OnClick goes away, and the doc comment is rewritten to match.

For the speed-up, each repeated point multiplies the interval by 0.85, with Mathf.Max keeping it at or above 0.05 s. UnityEngine is already imported, so Mathf needs no new using. With these numbers, 0.2 × 0.85ⁿ drops to 0.05 after nine repeats. From then on the rate holds at about twenty points a second, which is still easy to stop on. After each repeat, frequencyTime is set to the new interval rather than topped up by it. A long frame then cannot build up a backlog of points.

For the release, OnClick checks the per-press flag. If the press already repeated points, the click adds nothing and only clears the flag. The flag is also cleared on the next press, so a press that ends in a drag, with no OnClick, cannot leak into the next one.

The guide needs care. Today, after a hold, the release goes through OnClick, adds its point and calls UIGuideMgr.s_guideUI.MoveNextStep(). If I simply skip the click after a hold, a player who holds during the tutorial would never move the guide forward. So OnClick still moves the guide once per release whenever that press added something, whether by repeats or by the click's own point. That keeps "one guide step per press that spent points". It does not step once per repeated point, which could skip guide steps.

The "stage one point and refresh" logic appears twice today, in Update and in OnClick. Update also keeps a comment explaining the whichTalent - 1 slot index. I am pulling it into one private method that returns whether a point was added. The method checks tavernUIInstance and canAddPoint(), calls setTemValue with getTemValue + 1, and calls refreshHeroInfoFrame(). The explanatory comment moves with it. The method is private, so no other class depends on its name. canAddPoint() itself stays as it is. Its rule (remaining points minus the staged sum above zero, and this talent plus its staged points below 25) is exactly what both paths need.

Update now returns early at each stage: not pressed, still inside the delay, or interval not yet elapsed. That replaces the nested conditions. When the interval elapses and the point cannot be added, repeating stops. After a successful add, it also stops if canAddPoint() is now false, as today, so the loop ends as soon as the cap or the point pool is reached. I set the repeated flag only on a successful add. A hold that could not add anything then falls back to the click path on release, which again finds nothing to add, just as it does today.

The same 1 s hold under the new lines gives these numbers, ignoring frame timing. Points come at 0.5 s (the interval drops to 0.17), at 0.67 s (0.1445), at about 0.81 s (about 0.123) and at about 0.94 s. The next repeat would be after 1.0 s. That makes four points, and the release adds none. A second identical hold gives the same four. A quick tap still adds exactly one point through OnClick and moves the guide, as before.

Some things stay as they are. The public fields trigger and whichTalent keep their meaning. The trigger == Trigger.OnClick check still gates OnClick. OnPress still starts and stops repeating regardless of trigger, as it does now. The staged values are written through the same UITavernUpdate calls, so nothing on the tavern side changes.

A test should pin down several things. It should check that two identical holds on one component add the same number of points. It should check that releasing after at least one repeat adds no further point, and that a plain click still adds exactly one. It should check that the guide steps once per press that added points and not at all when nothing could be added. It should check that the interval never goes below 0.05 s over a long hold. And it should check that repeating stops at the 25 cap and when the hero's remaining points run out.

@@ -9,58 +9,70 @@
 	private UITavernUpdate tavernUIInstance;
 	
 	/// <summary>
-	/// While held, once holdTime runs out one point is added every 0.2 s plus a frame. The first
-	/// press waits 0.5 s; after a click, the wait is 1 s.
+	/// Every press starts the same way: after firstRepeatDelay of holding, one point is added,
+	/// then one more every repeatInterval. The interval starts at startRepeatInterval and is
+	/// multiplied by repeatAcceleration after each repeated point, never dropping below
+	/// minRepeatInterval. A release after repeated points adds no extra point through OnClick.
 	/// </summary>
-	private float frequencyTime = 0.2f;
-	private float holdTime = 0.5f;
+	private const float firstRepeatDelay = 0.5f;
+	private const float startRepeatInterval = 0.2f;
+	private const float minRepeatInterval = 0.05f;
+	private const float repeatAcceleration = 0.85f;
+
+	private float holdTime = firstRepeatDelay;
+	private float frequencyTime = 0.0f;
+	private float repeatInterval = startRepeatInterval;
+	// Set once the current press has added at least one repeated point.
+	private bool repeatedThisPress = false;
 	
 	void Start () {
 		tavernUIInstance = Message.Client.getTavernUIInstance();
 	}
 	
 	void Update () {
-		if (isContinueChange)
+		if (!isContinueChange)
+			return;
+
+		if (holdTime > 0.0f)
 		{
+			holdTime -= Time.deltaTime;
 			if (holdTime > 0.0f)
-				holdTime -= Time.deltaTime;
-			if (holdTime <= 0.0f)
-			{
-				if (frequencyTime > 0.0f)
-					frequencyTime -= Time.deltaTime;
-				else {
-					frequencyTime = 0.2f;
-					//add value
-					if( tavernUIInstance != null && canAddPoint() ){
-						// Points are staged in UITavernUpdate's temporary values, not on the hero.
-						// Index whichTalent - 1 means talent 1 uses slot 0.
-						UITavernUpdate.setTemValue( whichTalent - 1, UITavernUpdate.getTemValue( whichTalent - 1 ) + 1 );
+				return;
+		}
 
-						// Repeating stops once no further point can be added.
-						if( !canAddPoint() )
-						{
-							isContinueChange = false;
-						}
-						tavernUIInstance.refreshHeroInfoFrame();
-					}
-				}
-			}
-			
+		frequencyTime -= Time.deltaTime;
+		if (frequencyTime > 0.0f)
+			return;
+
+		//add value
+		if( !addOnePoint() )
+		{
+			isContinueChange = false;
+			return;
+		}
+		repeatedThisPress = true;
+
+		// Each repeated point shortens the wait for the next one, down to minRepeatInterval.
+		repeatInterval = Mathf.Max( minRepeatInterval, repeatInterval * repeatAcceleration );
+		frequencyTime = repeatInterval;
+
+		// Repeating stops once no further point can be added.
+		if( !canAddPoint() )
+		{
+			isContinueChange = false;
 		}
 	}
 	
 	void OnClick () {
 	    if (enabled && trigger == Trigger.OnClick) {
-			// Re-arms the 1 s delay before the next hold repeats.
-			holdTime = 1.0f;
-			if( tavernUIInstance != null && canAddPoint() ){
-				UITavernUpdate.setTemValue( whichTalent - 1, UITavernUpdate.getTemValue( whichTalent - 1 ) + 1 );
-				tavernUIInstance.refreshHeroInfoFrame();
+			// A release that already repeated points adds no extra point, but the press still
+			// counts as having added points for the guide.
+			bool added = repeatedThisPress || addOnePoint();
+			repeatedThisPress = false;
 
-				if((UIGuideMgr.s_guideUI != null))
-				{
-					UIGuideMgr.s_guideUI.MoveNextStep();
-				}
+			if( added && (UIGuideMgr.s_guideUI != null))
+			{
+				UIGuideMgr.s_guideUI.MoveNextStep();
 			}
 		}
 	}
@@ -68,12 +80,33 @@
 	void OnPress (bool b) {
 		if (b)
 		{
+			// Every press starts its own delay and its own repeat speed.
+			holdTime = firstRepeatDelay;
+			frequencyTime = 0.0f;
+			repeatInterval = startRepeatInterval;
+			repeatedThisPress = false;
 			isContinueChange = true;
 		}
 		else 
 		{
 			isContinueChange = false;
 		}
+	}
+	
+	/// <summary>
+	/// Stages one point on this talent and refreshes the hero frame. Returns false when no point
+	/// could be added.
+	/// </summary>
+	bool addOnePoint()
+	{
+		if( tavernUIInstance == null || !canAddPoint() )
+			return false;
+
+		// Points are staged in UITavernUpdate's temporary values, not on the hero.
+		// Index whichTalent - 1 means talent 1 uses slot 0.
+		UITavernUpdate.setTemValue( whichTalent - 1, UITavernUpdate.getTemValue( whichTalent - 1 ) + 1 );
+		tavernUIInstance.refreshHeroInfoFrame();
+		return true;
 	}
 	
 	/// <summary>
